The nullable adapter properties on the participation record are what a UI binds to, but they never announce their own changes. Assigning ДоляУчастия or toggling ДоляУчастияSpecified, directly or while XML is read, raises only the underlying names. A binding to the adapter therefore goes stale. Setting an adapter also raises its events midway, so a handler of the first event can still read the old null. Each adapter should report its own change whenever its reading can change. Its setter should finish storing the value and the flag before any handler runs.

Six members of this record are value types with a separate Specified flag: five decimals and the bool АкционерноеОбщество. On top of each pair sits an XmlIgnore nullable property ending in Адаптер. Its getter returns the value only when the flag is true, and null otherwise. Its setter writes both members through their public properties. Every plain setter raises PropertyChanged under its own name and nothing else.

This has two weaknesses. The first is that no code anywhere raises a name ending in Адаптер. A view bound to ДоляУчастияАдаптер is never told that the reading changed. That holds when someone assigns ДоляУчастия, when XmlSerializer sets ДоляУчастияSpecified after reading an element, and even when the adapter itself is assigned. The adapter properties exist so callers can work with one nullable member, so this gap defeats their purpose for data binding.

The second weakness is the one the comment on ДоляУчастияАдаптер already admits. The adapter setter calls ДоляУчастия = value first, which raises "ДоляУчастия" while the flag still has its old value. Only after that does it set ДоляУчастияSpecified. Take an object whose flag is false and set the adapter to 25.5m. A handler of the "ДоляУчастия" event that reads ДоляУчастияАдаптер gets null, even though the assignment is half done. The same happens the other way when null is assigned over a specified value: the handler sees a specified 0 for a moment.

I fix both in the same places rather than in one central hook. One alternative the code suggests is to make RaisePropertyChanged map each underlying name to its adapter name and raise both. That would cover the notification gap. It would not fix the ordering, because the adapter would still write through two setters, each raising in turn. It would also raise the adapter name twice for one adapter assignment. Keeping the logic next to each property makes every pair easy to read in isolation. That matches the generated-style layout the rest of the class follows.

So the adapter setters stop going through the public properties. They write the backing fields directly, keeping the existing if/else shape: null stores 0, or false for the bool, and clears the flag; a value stores the value and sets the flag. Only after both fields hold their final state do they raise three events in a fixed order. The first is the value name, then the Specified name, then the adapter name. The first two come in the same order as today, so a subscriber that listens for ДоляУчастия or ДоляУчастияSpecified still gets exactly those events, once each. The only new thing it sees is the third one.

For the plain setters the rule differs between the value and the flag. A Specified setter always changes what the adapter can return, so it raises the adapter name right after its own. A value setter changes the adapter's reading only when the flag is already set. While the flag is false the getter returns null no matter what the value is. The value setter therefore raises the adapter name only under that condition, which avoids spurious notifications while the element is absent. The check reads the private Specified field, the same field the public flag property returns.

Two examples show the difference. Take a fresh object, with ДоляУчастия at 0 and the flag false, and set ДоляУчастияАдаптер to 25.5m. Today the events are "ДоляУчастия" and then "ДоляУчастияSpecified". A handler of the first reads the adapter as null, and no "ДоляУчастияАдаптер" event ever arrives. Afterwards the events are "ДоляУчастия", "ДоляУчастияSpecified" and "ДоляУчастияАдаптер". Every handler reads 25.5 from the adapter because both fields were written first.

In the second example the flag is true and ДоляУчастия is 10. Assigning ДоляУчастия = 12 today raises only "ДоляУчастия". Afterwards it raises "ДоляУчастия" and then "ДоляУчастияАдаптер". With the flag false, the same assignment raises only "ДоляУчастия" both before and after, because the adapter reading stays null.

The bool pair follows the same pattern with false in place of 0. Its three-state meaning is unchanged. Setting false through АкционерноеОбществоАдаптер still leaves the getter returning false and not null, because the flag ends up true. The zero-versus-null distinction for УставнойКапиталАдаптер and the clearing of a stale total for ОбщаяСтоимостьАдаптер both still hold. In the null branch the adapter writes 0 and false into the fields just as it did through the properties.

Serialization does not change. The adapter properties carry XmlIgnore, and the value and Specified properties keep their names, attributes and backing fields. XmlSerializer writes and reads exactly the same elements. During deserialization it now also triggers adapter notifications through the setters it already calls. That is harmless, and it is actually what a form bound to a freshly loaded record wants. The events are still raised through RaisePropertyChanged, which copies the handler to a local first, so the thread-safety remark on it stays true.

The adapter setters no longer route through the public value and flag properties. Those properties are not virtual, so no override can be skipped. The class is partial, though, and another part may probably add logic around those members. I keep that possibility in mind, but nothing in this class hooks the property setters beyond raising events, and the same three events still go out.

Two comments need mending. The one on ДоляУчастияАдаптер describes the old ordering and says a handler of the first event still sees null. That stops being true, so it now describes storing first and raising three events in order. The header comment states what the adapters fold together. It gains a sentence saying that each adapter raises its own name whenever its reading may change, and that its setter stores value and flag before any event goes out. The other adapter comments talk about what null stores and what the getter returns, and they stay correct.

A test should subscribe to PropertyChanged and record the names, reading the adapter inside the handler each time. It should pin the three-event sequence and the non-null readings for an adapter assignment on a fresh object. It should also check the same sequence when null is assigned over a specified value, where every handler should read null. It should check that a value assignment with the flag false raises only the value name, and that with the flag true it adds the adapter name. Finally, toggling the flag should always add the adapter name. One case for the bool adapter with false, and one round trip through XmlSerializer, should confirm the output is byte-for-byte what it was.

Equality-based suppression of unchanged assignments is a separate question. Today every setter raises even when the value is the same, and I leave that as it is so that existing subscribers see no fewer events than before.

@@ -3,7 +3,9 @@
  * PropertyChanged. Six members are value types (five decimals and a bool). Each pairs its value
  * with an XmlIgnore Specified flag, which decides whether XmlSerializer writes the element and
  * which it sets on read. A matching nullable Адаптер property for each folds value and flag
- * together, so callers work with null instead of two members. Strings and the Адрес reference have
+ * together, so callers work with null instead of two members. Each Адаптер property raises
+ * PropertyChanged under its own name whenever its reading may change, and its setter stores value
+ * and flag before any event goes out. Strings and the Адрес reference have
  * no flag and are omitted when null. Accept hands the object to an import visitor.
  */
 namespace Norrivio.Xsb.Model.Import {
@@ -86,6 +88,9 @@
             set {
                 this.доляУчастияField = value;
                 this.RaisePropertyChanged("ДоляУчастия");
+                if (this.доляУчастияFieldSpecified) {
+                    this.RaisePropertyChanged("ДоляУчастияАдаптер");
+                }
             }
         }
         
@@ -97,6 +102,7 @@
             set {
                 this.доляУчастияFieldSpecified = value;
                 this.RaisePropertyChanged("ДоляУчастияSpecified");
+                this.RaisePropertyChanged("ДоляУчастияАдаптер");
             }
         }
         
@@ -107,6 +113,9 @@
             set {
                 this.количествоАкцийField = value;
                 this.RaisePropertyChanged("КоличествоАкций");
+                if (this.количествоАкцийFieldSpecified) {
+                    this.RaisePropertyChanged("КоличествоАкцийАдаптер");
+                }
             }
         }
         
@@ -118,6 +127,7 @@
             set {
                 this.количествоАкцийFieldSpecified = value;
                 this.RaisePropertyChanged("КоличествоАкцийSpecified");
+                this.RaisePropertyChanged("КоличествоАкцийАдаптер");
             }
         }
         
@@ -128,6 +138,9 @@
             set {
                 this.номинальнаяСтоимостьАкцииField = value;
                 this.RaisePropertyChanged("НоминальнаяСтоимостьАкции");
+                if (this.номинальнаяСтоимостьАкцииFieldSpecified) {
+                    this.RaisePropertyChanged("НоминальнаяСтоимостьАкцииАдаптер");
+                }
             }
         }
         
@@ -139,6 +152,7 @@
             set {
                 this.номинальнаяСтоимостьАкцииFieldSpecified = value;
                 this.RaisePropertyChanged("НоминальнаяСтоимостьАкцииSpecified");
+                this.RaisePropertyChanged("НоминальнаяСтоимостьАкцииАдаптер");
             }
         }
         
@@ -149,6 +163,9 @@
             set {
                 this.общаяСтоимостьField = value;
                 this.RaisePropertyChanged("ОбщаяСтоимость");
+                if (this.общаяСтоимостьFieldSpecified) {
+                    this.RaisePropertyChanged("ОбщаяСтоимостьАдаптер");
+                }
             }
         }
         
@@ -160,6 +177,7 @@
             set {
                 this.общаяСтоимостьFieldSpecified = value;
                 this.RaisePropertyChanged("ОбщаяСтоимостьSpecified");
+                this.RaisePropertyChanged("ОбщаяСтоимостьАдаптер");
             }
         }
         
@@ -184,6 +202,9 @@
             set {
                 this.акционерноеОбществоField = value;
                 this.RaisePropertyChanged("АкционерноеОбщество");
+                if (this.акционерноеОбществоFieldSpecified) {
+                    this.RaisePropertyChanged("АкционерноеОбществоАдаптер");
+                }
             }
         }
         
@@ -195,6 +216,7 @@
             set {
                 this.акционерноеОбществоFieldSpecified = value;
                 this.RaisePropertyChanged("АкционерноеОбществоSpecified");
+                this.RaisePropertyChanged("АкционерноеОбществоАдаптер");
             }
         }
         
@@ -215,6 +237,9 @@
             set {
                 this.уставнойКапиталField = value;
                 this.RaisePropertyChanged("УставнойКапитал");
+                if (this.уставнойКапиталFieldSpecified) {
+                    this.RaisePropertyChanged("УставнойКапиталАдаптер");
+                }
             }
         }
         
@@ -226,6 +251,7 @@
             set {
                 this.уставнойКапиталFieldSpecified = value;
                 this.RaisePropertyChanged("УставнойКапиталSpecified");
+                this.RaisePropertyChanged("УставнойКапиталАдаптер");
             }
         }
         
@@ -241,8 +267,8 @@
 
         /// <summary>
         /// The getter gives null unless ДоляУчастияSpecified is true. Setting 25.5m stores the
-        /// value and raises ДоляУчастия, then sets the flag and raises ДоляУчастияSpecified. If the
-        /// flag was false before, a handler of the first event still sees the adapter as null.
+        /// value and sets the flag first, then raises ДоляУчастия, ДоляУчастияSpecified and
+        /// ДоляУчастияАдаптер in that order, so every handler already reads 25.5 here.
         /// </summary>
         [XmlIgnore]
         public decimal? ДоляУчастияАдаптер
@@ -252,14 +278,17 @@
             {
                 if (value == null)
                 {
-                    ДоляУчастия = 0;
-                    ДоляУчастияSpecified = false;
-                }
-                else
-                {
-                    ДоляУчастия = (decimal)value;
-                    ДоляУчастияSpecified = true;
-                }
+                    this.доляУчастияField = 0;
+                    this.доляУчастияFieldSpecified = false;
+                }
+                else
+                {
+                    this.доляУчастияField = (decimal)value;
+                    this.доляУчастияFieldSpecified = true;
+                }
+                this.RaisePropertyChanged("ДоляУчастия");
+                this.RaisePropertyChanged("ДоляУчастияSpecified");
+                this.RaisePropertyChanged("ДоляУчастияАдаптер");
             }
         }
 
@@ -275,14 +304,17 @@
             {
                 if (value == null)
                 {
-                    КоличествоАкций = 0;
-                    КоличествоАкцийSpecified = false;
-                }
-                else
-                {
-                    КоличествоАкций = (decimal)value;
-                    КоличествоАкцийSpecified = true;
-                }
+                    this.количествоАкцийField = 0;
+                    this.количествоАкцийFieldSpecified = false;
+                }
+                else
+                {
+                    this.количествоАкцийField = (decimal)value;
+                    this.количествоАкцийFieldSpecified = true;
+                }
+                this.RaisePropertyChanged("КоличествоАкций");
+                this.RaisePropertyChanged("КоличествоАкцийSpecified");
+                this.RaisePropertyChanged("КоличествоАкцийАдаптер");
             }
         }
 
@@ -294,14 +326,17 @@
             {
                 if (value == null) 
                 {
-                    НоминальнаяСтоимостьАкции = 0;
-                    НоминальнаяСтоимостьАкцииSpecified = false;
-                }
-                else
-                {
-                    НоминальнаяСтоимостьАкции = (decimal)value;
-                    НоминальнаяСтоимостьАкцииSpecified = true;
-                }
+                    this.номинальнаяСтоимостьАкцииField = 0;
+                    this.номинальнаяСтоимостьАкцииFieldSpecified = false;
+                }
+                else
+                {
+                    this.номинальнаяСтоимостьАкцииField = (decimal)value;
+                    this.номинальнаяСтоимостьАкцииFieldSpecified = true;
+                }
+                this.RaisePropertyChanged("НоминальнаяСтоимостьАкции");
+                this.RaisePropertyChanged("НоминальнаяСтоимостьАкцииSpecified");
+                this.RaisePropertyChanged("НоминальнаяСтоимостьАкцииАдаптер");
             }
         }
 
@@ -317,14 +352,17 @@
             {
                 if (value == null)
                 {
-                    ОбщаяСтоимость = 0;
-                    ОбщаяСтоимостьSpecified = false;
-                }
-                else
-                {
-                    ОбщаяСтоимость = (decimal)value;
-                    ОбщаяСтоимостьSpecified = true;
-                }
+                    this.общаяСтоимостьField = 0;
+                    this.общаяСтоимостьFieldSpecified = false;
+                }
+                else
+                {
+                    this.общаяСтоимостьField = (decimal)value;
+                    this.общаяСтоимостьFieldSpecified = true;
+                }
+                this.RaisePropertyChanged("ОбщаяСтоимость");
+                this.RaisePropertyChanged("ОбщаяСтоимостьSpecified");
+                this.RaisePropertyChanged("ОбщаяСтоимостьАдаптер");
             }
         }
 
@@ -341,14 +379,17 @@
             {
                 if (value == null) 
                 {
-                    АкционерноеОбщество = false;
-                    АкционерноеОбществоSpecified = false;
-                }
-                else
-                {
-                    АкционерноеОбщество = (bool)value;
-                    АкционерноеОбществоSpecified = true;
-                }
+                    this.акционерноеОбществоField = false;
+                    this.акционерноеОбществоFieldSpecified = false;
+                }
+                else
+                {
+                    this.акционерноеОбществоField = (bool)value;
+                    this.акционерноеОбществоFieldSpecified = true;
+                }
+                this.RaisePropertyChanged("АкционерноеОбщество");
+                this.RaisePropertyChanged("АкционерноеОбществоSpecified");
+                this.RaisePropertyChanged("АкционерноеОбществоАдаптер");
             }
         }
 
@@ -365,14 +406,17 @@
             {
                 if (value == null) 
                 {
-                    УставнойКапитал = 0;
-                    УставнойКапиталSpecified = false;
-                }
-                else
-                {
-                    УставнойКапитал = (decimal)value;
-                    УставнойКапиталSpecified = true;
-                }
+                    this.уставнойКапиталField = 0;
+                    this.уставнойКапиталFieldSpecified = false;
+                }
+                else
+                {
+                    this.уставнойКапиталField = (decimal)value;
+                    this.уставнойКапиталFieldSpecified = true;
+                }
+                this.RaisePropertyChanged("УставнойКапитал");
+                this.RaisePropertyChanged("УставнойКапиталSpecified");
+                this.RaisePropertyChanged("УставнойКапиталАдаптер");
             }
         }
         /// <summary>
